The goal option lists only offer the codes they are given or the fixed ones they hold. If an existing goal, source or movement carries a code outside its list, that code has no entry, although the labels deliberately let unknown codes through. A picker filled from such a list then cannot show the record's present value.

Let whoever asks for any of the six lists also supply the record's present code and get it as the last option, labelled as usual, when it is missing. Codes differing only in letter case must not appear twice, and blank codes add nothing. Lists requested as today stay unchanged.

The labels and the lists here treat an unexpected code differently. The header says the lookups pass unknown codes through, so a single code always ends up as some text. A list has no such tolerance for a record's own value. TypesFrom, PrioritiesFrom and StatusesFrom turn exactly the codes they receive into UiCodeOption items, and SourceKinds, AllocationModes and MovementTypes hold two items each. None of them can take into account the code that a record already has.

That matters as soon as a list feeds a picker on an existing record. GoalsViewModel fills its type, priority and status options from the three From helpers and exposes the three fixed lists directly. If the form options stop including a status that an older goal still has, the list has no item for it. The picker then probably shows an empty selection, and the user may take that for a missing value or replace it without meaning to.

The cause is simply that nobody can tell the list what the present code is. The From helpers take only the sequence of codes, and the fixed lists are properties, so they take nothing. A caller could patch the result afterwards, but it would have to build the item itself, pick the right label function and decide how to compare codes. Those decisions belong beside the lookups, where the header already promises that option labels match the single-code functions.

For the three helpers I add an optional second argument, current, which defaults to null. The calls in GoalsViewModel that pass only the codes still compile and mean the same thing. A separate set of helpers would leave two names for nearly the same list. One thing still has to be checked: whether anything elsewhere passes one of these helpers as a method group, since an optional parameter does not help a delegate conversion. The uses I know of are ordinary calls.

The fixed lists cannot gain an argument without ceasing to be properties, and the view model reads them as properties. I therefore leave SourceKinds, AllocationModes and MovementTypes as they are to a caller and put a method beside each one that takes the current code. The methods are named with For rather than From because the caller supplies a record's code there and not the set of codes. The two codes behind each list move into a small array, so the property and the method share one source and cannot drift apart.

Moving the codes into arrays brings in a matter of order. Static initializers in a class run in textual order, and each property calls the shared builder while the type initializes. If an array stood below the property that reads it, the builder would receive null and the type would fail to initialize. I place all three arrays above the lists and say why in a comment, because a later tidy-up could easily reorder them.

All six lists go through one private builder that takes the codes, the current code and a label function. It copies the codes into a list, appends the current one if needed, and then creates the items. Copying first means the caller's sequence is still enumerated once, even though the builder both searches it and projects it. It also means the caller's own collection is never modified, which matters when that collection is the form options object itself.

The comparison ignores case because the lookups do. With an exact comparison, a goal holding "fixed" would get a third allocation mode with the same label as "FIXED", and the user would see the same choice twice. The cost is that the existing item keeps its own spelling, so a picker that matches the selected value exactly may still fail to select "FIXED" for "fixed". Rewriting the listed code to suit the record would change what is saved, so I leave that to the caller.

Two inputs show the difference. Today StatusesFrom with "ACTIVE" and "PAUSED" returns two items, and a goal whose status is "DONE" finds nothing to select. With "DONE" given as the current code, the result has three items: the same two in the same order, then "DONE" with whatever label Status returns for it. For source kinds, SourceKinds always has "ACCOUNT" and "PORTFOLIO". Asking for the kinds with the unknown code "LOAN" yields those two plus "LOAN", labelled "LOAN" because unknown codes pass through.

A null, empty or whitespace-only current code adds nothing. A new record has no code yet, and adding an item for it would put a bare dash in the list as though it were a real choice. Surrounding spaces on a code that is otherwise filled in are not trimmed, so such a code is appended as it stands. An appended code always goes last, which keeps the usual choices where users expect them.

The new methods build a fresh array on each call, while the properties keep returning the instance created once. A view model that adopts the methods should therefore hold on to the result or refill its collection when the record changes, and not rebuild the list on every read. Nothing on screen changes until a caller supplies the present code, so adopting this in the goal editor is a step of its own.

Tests should pin down that each helper without a current code gives the same codes, labels and order as the input. They should also check that a missing code is added exactly once and at the end, that "active" adds nothing beside "ACTIVE", and that null and blank add nothing. For the fixed lists, I would assert that asking with a null code gives the same pairs as the property, and that an unknown code appears in the returned list while the property still has two items. That last check also exercises the initialization order, because a misplaced array would break every one of these fixed-list tests.

@@ -4,6 +4,8 @@
  * giving a dash for blank input and passing unknown codes through. StatusTone maps the same status
  * codes to a tone name instead of a label. The fixed lists and the *From helpers build
  * UiCodeOption items by calling these lookups, so their labels match the single-code functions.
+ * The *From helpers and the *For methods can also take the code a record has now and add it as the
+ * last option when the list lacks it, so that a picker can still show that record's value.
  */
 using System.Text.Json;
 using System.Windows;
@@ -80,36 +82,65 @@
 
     /// <summary>
     /// Keeps the caller's codes and their order, including unknown codes, whose label is then the
-    /// code itself. The sequence is enumerated once into an array.
+    /// code itself. A non-blank <paramref name="current"/> code that the sequence lacks is added
+    /// last. The sequence is enumerated once.
     /// </summary>
-    public static IReadOnlyList<UiCodeOption> TypesFrom(IEnumerable<string> codes)
-        => codes.Select(code => new UiCodeOption(code, Type(code))).ToArray();
+    public static IReadOnlyList<UiCodeOption> TypesFrom(IEnumerable<string> codes, string? current = null)
+        => OptionsFrom(codes, current, Type);
 
-    public static IReadOnlyList<UiCodeOption> PrioritiesFrom(IEnumerable<string> codes)
-        => codes.Select(code => new UiCodeOption(code, Priority(code))).ToArray();
+    public static IReadOnlyList<UiCodeOption> PrioritiesFrom(IEnumerable<string> codes, string? current = null)
+        => OptionsFrom(codes, current, Priority);
 
-    public static IReadOnlyList<UiCodeOption> StatusesFrom(IEnumerable<string> codes)
-        => codes.Select(code => new UiCodeOption(code, Status(code))).ToArray();
+    public static IReadOnlyList<UiCodeOption> StatusesFrom(IEnumerable<string> codes, string? current = null)
+        => OptionsFrom(codes, current, Status);
+
+    // Keep these above the fixed lists: static initializers run in textual order.
+    private static readonly string[] SourceKindCodes = ["ACCOUNT", "PORTFOLIO"];
+    private static readonly string[] AllocationModeCodes = ["FIXED", "AUTO"];
+    private static readonly string[] MovementTypeCodes = ["IN", "OUT"];
 
     /// <summary>
     /// Built from the lookup functions when the type initializes, so a label changed in SourceKind
     /// also changes here.
     /// </summary>
     public static IReadOnlyList<UiCodeOption> SourceKinds { get; } =
-    [
-        new("ACCOUNT", SourceKind("ACCOUNT")),
-        new("PORTFOLIO", SourceKind("PORTFOLIO"))
-    ];
+        OptionsFrom(SourceKindCodes, null, SourceKind);
+
+    /// <summary>
+    /// The fixed list plus <paramref name="current"/> when the list lacks it. Each call builds a
+    /// new list; the shared one is left alone.
+    /// </summary>
+    public static IReadOnlyList<UiCodeOption> SourceKindsFor(string? current)
+        => OptionsFrom(SourceKindCodes, current, SourceKind);
 
     public static IReadOnlyList<UiCodeOption> AllocationModes { get; } =
-    [
-        new("FIXED", AllocationMode("FIXED")),
-        new("AUTO", AllocationMode("AUTO"))
-    ];
+        OptionsFrom(AllocationModeCodes, null, AllocationMode);
+
+    public static IReadOnlyList<UiCodeOption> AllocationModesFor(string? current)
+        => OptionsFrom(AllocationModeCodes, current, AllocationMode);
 
     public static IReadOnlyList<UiCodeOption> MovementTypes { get; } =
-    [
-        new("IN", MovementType("IN")),
-        new("OUT", MovementType("OUT"))
-    ];
+        OptionsFrom(MovementTypeCodes, null, MovementType);
+
+    public static IReadOnlyList<UiCodeOption> MovementTypesFor(string? current)
+        => OptionsFrom(MovementTypeCodes, current, MovementType);
+
+    /// <summary>
+    /// Compares codes without regard to case, as the lookups do, so a code stored in another case
+    /// does not show up as a second option with the same label.
+    /// </summary>
+    private static IReadOnlyList<UiCodeOption> OptionsFrom(
+        IEnumerable<string> codes,
+        string? current,
+        Func<string, string> label)
+    {
+        var all = codes.ToList();
+        if (!string.IsNullOrWhiteSpace(current)
+            && !all.Contains(current, StringComparer.OrdinalIgnoreCase))
+        {
+            all.Add(current);
+        }
+
+        return all.Select(code => new UiCodeOption(code, label(code))).ToArray();
+    }
 }
